The round tests can only start a player who is past the tutorial. The setup always sets the tutorial flag before the restart, so every round they play is a normal one, where a miss ends the round. The tutorial round is never played: nothing checks that a miss there does not end the round, and nothing checks that finishing the tutorial only counts from the next round, as the setup's comment claims. I want the setup to be able to leave the player in the tutorial, and I want tests for both of those behaviours.

The setup helper, startPlayer, does four things in order. It starts the program, possibly with remote settings. It sets Data.HasDoneTutorial to true, adds diamonds and waits two seconds for the ads' delayed start. It then restarts the game, taps past the start screen and lays the lane in play out as Row3. Its comment says why the flag comes before the restart: "so the new round plays as a normal one, in which a miss ends the round". That comment makes two claims about the game. The tutorial round differs from a normal one in how a miss is handled, and the flag is read when a round starts, not while it is being played. Every test that calls startPlayer starts past the tutorial, so neither claim is exercised.

The gap is an option on the helper. The tutorial flag is hard-coded to true, and the restart-and-lay-out step is buried inside startPlayer. A test cannot begin in the tutorial, and it cannot restart onto the known Row3 layout partway through. Each test that wanted either would need its own copy of the restart, tap and Randomize lines.

I give startPlayer a third optional parameter, i_HasDoneTutorial, defaulting to true, and assign it to Data.HasDoneTutorial instead of the literal true. Putting it after i_Remote keeps every current call valid. startPlayer(0), startPlayer(100) and the call that passes a remote JSON string all keep the same meaning and still set the flag to true. Only a call that passes false behaves differently. I considered a separate helper for tutorial players. It would duplicate the whole sequence for the sake of a single boolean, so the parameter is the smaller and clearer choice.

I also move the last three steps, Game.RestartGame, the "wait 0.1" and "tap 540 600" pair, and the Randomize onto Row3, into a private helper, restartOnRow3. startPlayer calls it, so what startPlayer does for existing callers stays in the same order. The comments that explain the tap and the three-pin row go with the lines they describe. The two-second ads wait stays in startPlayer before the call. Its comment ties it to the first restart, which kills every tween, and a later restart within the same test does not need it again.

The flag comment now has to cover both values. I reword it to say the flag is set before the restart so the new round plays by it: as a normal round, where a miss ends the round, or as a tutorial round, where it does not. The summary on startPlayer also said "A player past the tutorial", which becomes false when false is passed. I rewrite it to say the player is past the tutorial unless i_HasDoneTutorial is false.

playStraight also needs its comment corrected. Its summary says it runs the game "until its roll has ended on the continue screen". The loop inside actually stops after at most 150 waits of 0.1 seconds or as soon as the continue screen shows, whichever comes first. In a tutorial round the screen is not expected, so the loop runs its full fifteen seconds and stops without it. I reword the summary to say it runs until the continue screen shows, or for at most fifteen seconds when it does not. The loop itself stays as it is. The bound already means that a screen which never appears cannot hang a test, and the negative test can rely on that full wait.

The first new test, AMissInTheTutorialDoesNotEndTheRound, calls startPlayer(0, null, false) and then playStraight. On Row3 a straight ball knocks down only the middle pin, per the existing comment in startPlayer. That leaves pins standing, which is the same miss that in the first test brings up the continue screen showing "5". Here, after the full fifteen seconds, I assert that screens.GameOverContinue and screens.GameOver are both inactive. I keep out assertions whose values I would only be guessing. One is whether Data.CurrentGameRounds changes during the tutorial. Another is which input state the tutorial leaves the game in. A third is whether the tutorial flips HasDoneTutorial on its own. None of these is pinned down by anything in this file.

As an example of the difference, take startPlayer(0) followed by playStraight, which is the existing first test. The loop exits early with GameOverContinue active and CountDownText reading "5". With startPlayer(0, null, false), the same ball and the same three pins should end the 150 iterations with GameOverContinue still inactive. The only change in input is the boolean, so the test isolates the tutorial rule.

The second new test, FinishingTheTutorialTakesEffectFromTheNextRound, pins down the timing claim in the comment. It starts in the tutorial and then sets Data.HasDoneTutorial to true while that round is in progress. The straight ball should still not bring up the continue screen, because the round was started as a tutorial one. The test then calls restartOnRow3, which restarts onto the same three-pin layout without changing the flag, and plays the same straight ball. This time the continue screen must show, with "5" in CountDownText just as in the first test. If the game started reading the flag live, the first half would fail. If the flag stopped taking effect at all, the second half would fail.

I thought about adding the tutorial case to the existing tests instead, for example by making the first test loop over both flag values. That would tangle two stories. The first test goes on to check the countdown, the game over screen, the restart and the saved totals, and almost none of that applies to the tutorial round. Separate facts read better and fail more precisely.

There is one edge case in the second test. After the tutorial miss, the game is in whatever state the tutorial leaves it. I do not throw again in that state. I restart, because the restart is what the comment says applies the flag, and restarting also gives a fresh Row3 lane, so the second straight ball is comparable to the first. restartOnRow3 does not repeat the ads wait. That wait's comment concerns the delayed start being allowed to run before the first restart, and that has already happened by the time the test restarts again.

Nothing else in the file needs to change. TooFewDiamondsNeitherContinueNorSkip, the continue and skip tests, and the interstitial test all call startPlayer with one or two arguments. They therefore still get a player past the tutorial and the same restart sequence, now reached through restartOnRow3. TheBallCollectsLaneDiamondsWorthOneAndTwo does not use startPlayer at all. The file header describes startPlayer as setting up a player past the tutorial, so I extend that sentence to mention that it can also leave the player in the tutorial, where a miss does not end the round.

@@ -2,8 +2,9 @@
  * Drives a round to its end and checks the continue screen, its diamond and video choices,
  * skipping a level, the diamonds the ball picks up and the interstitial ads. startPlayer sets up a
  * player past the tutorial on a known three-pin row, so a straight ball leaves pins standing and
- * the round ends. playStraight then waits for the continue screen. Prices are read from the
- * screen's text and checked against the change in Data.Diamonds.
+ * the round ends. It can also leave the player in the tutorial, where the same miss does not end
+ * the round. playStraight then waits for the continue screen. Prices are read from the screen's
+ * text and checked against the change in Data.Diamonds.
  */
 using System;
 using System.IO;
@@ -32,20 +33,29 @@
         return Program.Find(i_Path).GetComponent<Text>().text;
     }
 
-    /// <summary>A player past the tutorial with these diamonds, playing the first lane laid out as Row3.</summary>
-    private void startPlayer(int i_Diamonds, string i_Remote = null)
+    /// <summary>
+    /// A player with these diamonds, playing the first lane laid out as Row3. The player is past the
+    /// tutorial unless i_HasDoneTutorial is false, in which case the round plays as a tutorial one.
+    /// </summary>
+    private void startPlayer(int i_Diamonds, string i_Remote = null, bool i_HasDoneTutorial = true)
     {
         if (i_Remote != null)
         {
             UseRemoteSettings(i_Remote);
         }
         Start();
-        // The tutorial flag is set before the restart so the new round plays as a normal one, in
-        // which a miss ends the round.
-        Data.HasDoneTutorial = true;
+        // The tutorial flag is set before the restart so the new round plays by it: as a normal
+        // one, in which a miss ends the round, or as a tutorial one, in which it does not.
+        Data.HasDoneTutorial = i_HasDoneTutorial;
         Data.AddDiamonds(i_Diamonds, false, true);
         // The ads' delayed start is let run before the restart kills every tween.
         Run("wait 2");
+        restartOnRow3();
+    }
+
+    /// <summary>Restarts the game, leaves the start screen and lays the lane now in play out as Row3.</summary>
+    private void restartOnRow3()
+    {
         Game.RestartGame();
         // The tap leaves the start screen; the level is laid out after it, on the lane now in
         // play.
@@ -54,7 +64,10 @@
         Game.LevelManager.Randomize(Game.CurrentGame, 0, Program.Find("Row3").GetComponent<Level>());
     }
 
-    /// <summary>Plays a straight ball and runs the game until its roll has ended on the continue screen.</summary>
+    /// <summary>
+    /// Plays a straight ball and runs the game until its roll has ended on the continue screen, or
+    /// for at most 15 seconds when that screen does not come up, as in the tutorial.
+    /// </summary>
     private void playStraight()
     {
         Run(k_Straight);
@@ -219,4 +232,35 @@
         Data.CurrentStrikes = 2;
         Assert.Contains("Ad: AdMob interstitial", Printed(() => { Game.LevelComplete(); Engine.Frame(); }));
     }
+
+    [Fact]
+    public void AMissInTheTutorialDoesNotEndTheRound()
+    {
+        startPlayer(0, null, false);
+        // The same straight ball on Row3 leaves pins standing, which past the tutorial brings up the
+        // continue screen. In the tutorial, playStraight runs its full 15 seconds and neither the
+        // continue screen nor the game over comes up.
+        playStraight();
+        Assert.False(screens.GameOverContinue.activeSelf);
+        Assert.False(screens.GameOver.activeSelf);
+    }
+
+    [Fact]
+    public void FinishingTheTutorialTakesEffectFromTheNextRound()
+    {
+        startPlayer(0, null, false);
+        // The flag is set during the tutorial round, which still plays as a tutorial one: its miss
+        // does not end it.
+        Data.HasDoneTutorial = true;
+        playStraight();
+        Assert.False(screens.GameOverContinue.activeSelf);
+        Assert.False(screens.GameOver.activeSelf);
+
+        // The next round is a normal one, and the same straight ball on Row3 ends it on the
+        // continue screen, counting down from 5.
+        restartOnRow3();
+        playStraight();
+        Assert.True(screens.GameOverContinue.activeSelf);
+        Assert.Equal("5", text("CountDownText"));
+    }
 }
